While assets download, a loading screen has nothing to show the player. The asset manager keeps no public account of which file is on its way, how many are stored, or whether one failed; a failed background download is only logged. Please have it offer a short English status line, readable at any time as DownloadStatusText. It should give the file being fetched, the saved count out of those started since the last Cleanup, and any failures, with distinct wording for complete and incomplete, and be empty when nothing was started. Existing calls, callbacks and downloads must behave as they do now.

The asset manager can start downloads, but it says nothing a screen could display. Its public surface around AssetServerUrl gives the server address and no more. LoadAssetAsync carries a comment that states the gap plainly: completion is reported only through endCallBack, and without an error callback a failure is merely logged by NetworkManager. The local errorCallback there is null, so that second case is the normal one, not a rare one.

For a player this means a loading screen can show at most a generic animation. If a file never arrives, endCallBack is not called, and the screen looks exactly as it does while a slow download is still moving. The information needed to tell these apart passes through this class, so this is the natural place to turn it into text.

The game's audio code makes the need concrete. It asks for an .acb file and an .awb file with separate LoadAssetAsync calls, handing the same end action to both. Each call knows about one file only, so any sentence such as "one of two" would have to be pieced together by every caller for itself.

I want one read-only string property, DownloadStatusText, and no drawing code. A label, an OnGUI call or a debug panel can all read a string, and the manager stays ignorant of layout. I rebuild the string when something changes instead of on each read, because a loading screen probably reads it every frame and the content changes only a few times per file.

To write an honest sentence I need a state per file. AssetInfo already represents one file, so it gains a State of None, Requested, Received, Saved or Failed. A separate list keeps the started downloads in order. _loadAssets is a dictionary and promises no enumeration order, and it also gets an entry in LoadAssetAsync before any request is made, so counting its entries could include files that never need the network.

That is why I register a download at the point where the request is made, not where the name is registered. A file whose local copy is current should probably never reach that point, and then it stays at None and out of the count. The text therefore speaks of downloads, not of every asset somebody asked for.

Saved belongs in SaveFileHash. Storing the hash in PlayerPrefs is the last step that makes a local copy count as good, and in the asynchronous path the comment beside the write says the hash is saved and then endCallBack is called. Marking the state there means that code running inside endCallBack already reads a text that includes its own file. The parameter is called filePath, but the asynchronous path passes the file name as the key, which is also the key of _loadAssets.

Failure needs more care. The obvious route is to pass a real errorCallback instead of null, but the comment suggests that NetworkManager treats the absence of one as a case of its own, and I do not want a display feature to alter error handling. Instead I wrap the request in a small coroutine that starts it, waits for it to end, and then looks at the state. If it is still Requested, no response was handed over, and the file is Failed. The arguments given to Request remain exactly the same.

Received exists because of the threaded write. The asynchronous callback hands the bytes to writeAsyncFileData and returns, so the request can end before the file is on disk. With only Requested and Saved, the watcher would announce a failure for a file that is merely being written. Marking Received before the write closes that window, and the text goes on saying "Downloading" until the hash is stored.

Inside the watcher I use yield return StartCoroutine( request ) and not a bare yield of the enumerator. The present asynchronous path starts the request through StartCoroutine, and keeping that form avoids relying on an engine version that runs nested enumerators by itself. Started this way, the request still takes its first step at once. The waiting path already yields on its request, so there the same check simply follows the yield.

Take theme.acb and theme.awb requested together. Today nothing can be read from the manager at any moment; the caller gets two calls of its end action and no words. With the new lines the text is "Downloading theme.acb (0 of 2 files saved)", then, once the first hash is stored, "Downloading theme.awb (1 of 2 files saved)", and finally "Download complete (2 of 2 files saved)". If the second request ends without a response, the last text is "Download incomplete (1 of 2 files saved, 1 failed)" instead, where today there would only be a log entry.

If the first file fails while the second is still coming, the text moves on to "Downloading theme.awb (0 of 2 files saved, 1 failed)", so a dead file does not stay in front as though it were active. I cannot tell from here how the retry flag is carried out; if a retry runs after the first request has ended, the file may briefly read as failed, but a later response sets it to Received and then Saved, so the text corrects itself. That is worth checking against NetworkManager.

The counts run until Cleanup, which already clears the registered names and now clears the list and the text too. I considered starting afresh whenever all files are done, but files loaded one after another would then each read as "0 of 1", which tells the player less than a growing total. A response that arrives after Cleanup must not bring the text back: the state change looks the name up with TryGetValue and does nothing when it is gone, and the rebuild only walks the emptied list. The comment in LoadAssetAsync needs rewording as well, since endCallBack is no longer the only place where completion shows.

A test should pin down the empty text before any download and after Cleanup, the three texts of the two-file case, and the incomplete wording when a request ends without calling its callback. It should also hold the threaded write open after the request has ended and check that the text still says "Downloading", and read the property from within endCallBack to confirm that the finished file is already counted. Those last two are the orderings most easily broken by a later rearrangement.

@@ -29,8 +29,27 @@
 			public string FileName { get; private set; }
 			public string FileHash { get; private set; }
 			public string Url { get; private set; }
+			/// <summary>
+			/// Stays None for files that need no download.
+			/// </summary>
+			public DownloadState State { get; set; }
+		}
+		private enum DownloadState
+		{
+			None,
+			Requested,
+			// The response has arrived; the local file may still be being written.
+			Received,
+			Saved,
+			// The request ended without a response being handed over.
+			Failed
 		}
 		public string AssetServerUrl { get { return _assetServerUrl; } }
+		/// <summary>
+		/// English text for a loading screen about the downloads started since the last Cleanup;
+		/// empty when there are none.
+		/// </summary>
+		public string DownloadStatusText { get { return _downloadStatusText; } }
 		private string _assetServerUrl;
 		private string _localPath;
 		/// <summary>
@@ -39,9 +58,14 @@
 		/// </summary>
 		private Dictionary<string, AssetInfo> _loadAssets = new Dictionary<string, AssetInfo>();
 		private string _assetVersion = "0";
+		// Downloads in the order they were started, so the status text names the oldest open one.
+		private List<AssetInfo> _downloads = new List<AssetInfo>();
+		private string _downloadStatusText = string.Empty;
 		public void Cleanup()
 		{
 			_loadAssets.Clear();
+			_downloads.Clear();
+			UpdateDownloadStatusText();
 		}
 		public void Startup( string assetServerUrl, string assetVersion, string localPath )
 		{
@@ -88,8 +112,9 @@
 			AssetInfo assetInfo = new AssetInfo( filePath, fileName, fileHash, url );
 			Action errorCallback = null;
 			_loadAssets.Add( assetInfo.FileName, assetInfo );
-			// Starts the download without waiting for it; completion is reported only through
-			// endCallBack, and with no error callback a failure is only logged by NetworkManager.
+			// Starts the download without waiting for it; endCallBack is called only once the file
+			// is saved. With no error callback a failure is logged by NetworkManager and shows in
+			// DownloadStatusText, but the caller is not told.
 			RequestAssetAsync( assetInfo, endCallBack, retryFlag, errorCallback, timeOutSec );
 		}
 
@@ -103,10 +128,12 @@
 			// file name.
 			string url = assetInfo.Url + "/" + assetInfo.FileName;
 			url += "?v=" + _assetVersion;
+			BeginDownload( assetInfo );
 			yield return NetworkManager.Instance.Request(
 				url,
 				this.RequestAssetCallback
 				);
+			EndRequest( assetInfo );
 		}
 
 		private void RequestAssetAsync( AssetInfo assetInfo, Action endCallBack, bool retryFlag, Action errorCallback, float timeOutSec )
@@ -119,9 +146,9 @@
 			string url = assetInfo.Url + "/" + assetInfo.FileName;
 			url += "?v=" + _assetVersion;
 			StartCoroutine( 
-				NetworkManager.Instance.Request(
+				WatchRequest( assetInfo, NetworkManager.Instance.Request(
 					url, this.RequestAssetAsyncCallback, endCallBack, retryFlag, errorCallback, timeOutSec
-				)
+				) )
 			);
 		}
 
@@ -180,6 +207,9 @@
 			int index = filePath.LastIndexOf ("/");
 			filePath = filePath.Substring( 0, ( index + 1 ) );
 			string writePath = _localPath + filePath;
+			// Marked before the write, which can outlast the request, so that WatchRequest does not
+			// take the file for failed.
+			SetDownloadState( urlFileName, DownloadState.Received );
 			// The write runs on a ThreadTask; its end callback runs on the main thread, uses
 			// threadData3 as the key, saves the hash, then calls endCallBack.
 			Singleton<LocalFileManager>.Instance.writeAsyncFileData( writePath, urlFileName, www.bytes, this, new ThreadTask.ThreadEndDelegate( delegate( ThreadTask task ){
@@ -194,6 +224,87 @@
 		private void SaveFileHash( string filePath, string fileHash )
 		{
 			PlayerPrefs.SetString( filePath, fileHash );
+			SetDownloadState( filePath, DownloadState.Saved );
+		}
+
+		private IEnumerator WatchRequest( AssetInfo assetInfo, IEnumerator request )
+		{
+			BeginDownload( assetInfo );
+			yield return StartCoroutine( request );
+			EndRequest( assetInfo );
+		}
+
+		private void BeginDownload( AssetInfo assetInfo )
+		{
+			_downloads.Add( assetInfo );
+			assetInfo.State = DownloadState.Requested;
+			UpdateDownloadStatusText();
+		}
+
+		/// <summary>
+		/// A file still in Requested when its request is over got no response.
+		/// </summary>
+		private void EndRequest( AssetInfo assetInfo )
+		{
+			if( assetInfo.State == DownloadState.Requested )
+			{
+				assetInfo.State = DownloadState.Failed;
+				UpdateDownloadStatusText();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for a name that Cleanup has dropped in the meantime.
+		/// </summary>
+		private void SetDownloadState( string fileName, DownloadState state )
+		{
+			AssetInfo assetInfo;
+			if( _loadAssets.TryGetValue( fileName, out assetInfo ) )
+			{
+				assetInfo.State = state;
+				UpdateDownloadStatusText();
+			}
+		}
+
+		private void UpdateDownloadStatusText()
+		{
+			if( _downloads.Count == 0 )
+			{
+				_downloadStatusText = string.Empty;
+				return;
+			}
+
+			int savedCount = 0;
+			int failedCount = 0;
+			AssetInfo current = null;
+			foreach( AssetInfo assetInfo in _downloads )
+			{
+				if( assetInfo.State == DownloadState.Saved )
+				{
+					savedCount++;
+				}
+				else if( assetInfo.State == DownloadState.Failed )
+				{
+					failedCount++;
+				}
+				else if( current == null )
+				{
+					current = assetInfo;
+				}
+			}
+
+			string countText = savedCount + " of " + _downloads.Count + " files saved";
+			if( failedCount > 0 )
+			{
+				countText += ", " + failedCount + " failed";
+			}
+
+			string headText = failedCount > 0 ? "Download incomplete" : "Download complete";
+			if( current != null )
+			{
+				headText = "Downloading " + current.FileName;
+			}
+			_downloadStatusText = headText + " (" + countText + ")";
 		}
 
 		/// <summary>
